The numbered list style can be set to a marker style outside the numbered range (LowerRoman through Decimal). That quietly turns the selected numbered lists into lists this action no longer sees or manages. Such values should be ignored. A selection with no numbered list should also leave the undo history untouched.

Every other member of this action only deals with numbered lists. CanExecute, GetValue and HasConsistentValue all skip lists for which ListMarkerStyles.IsListMarkerStyle is false, and GetAvailableValues offers only the five numbered styles. SetValue guards the lists but not the value. It assigns whatever `value` it receives to every numbered list. A caller that passes a style outside the range, for which IsListMarkerStyle is false, therefore turns each numbered list into a non-numbered one. After that, CanExecute returns false, GetValue falls back to Decimal, and the action cannot undo its own change.

SetValue has a second gap. It returns early only when `lists.Length == 0`. When the selection holds lists but none of them is numbered, it still calls BeginUndoUnit("Change Numbered List Style"), changes nothing, and disposes the unit. Depending on the undo manager, that probably leaves an empty step in the history.

I check `value` with IsListMarkerStyle, the same predicate the rest of the file uses for "numbered", so the valid inputs match exactly what the loops already accept. I ignore a bad value instead of throwing. That matches how the action treats inputs it cannot use: SetValue already returns quietly on an empty selection. For the no-numbered-list case I use Array.Exists on the array that GetSelectedLists returns. An empty array gives false, so one check replaces the old `Length == 0` test. I avoid reusing CanExecute here, because it also checks IsReadOnly, and SetValue has never done that.

Three examples. A selected Decimal list with SetValue(UpperRoman) still becomes UpperRoman inside one undo unit. A selected Decimal list with a value outside the range is changed today; with the new lines it stays Decimal and no undo unit opens. A selection whose only list is non-numbered produces no undo unit at all. Tests should pin down all three cases. The file header also has to say how SetValue treats these inputs.

@@ -3,7 +3,8 @@
  * style from LowerRoman through Decimal. Each member asks ListMarkerStyles.GetSelectedLists for
  * the lists again. Each member also skips lists whose style falls outside that range, so other
  * lists are never read or changed. Changes go through SetValue, grouped in one undo unit when the
- * host offers one.
+ * host offers one. SetValue ignores a value outside the numbered range, and opens no undo unit
+ * when the selection holds no numbered list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,14 @@
 
     public void SetValue(ITextEditorHost host, TextMarkerStyle value)
     {
+        // A style outside the numbered range would turn the lists into ones this action no longer
+        // manages, so such values are ignored.
+        if (!ListMarkerStyles.IsListMarkerStyle(value))
+            return;
+
         var lists = ListMarkerStyles.GetSelectedLists(host);
-        if (lists.Length == 0)
+        // Without a numbered list nothing would change, so no empty undo unit is opened.
+        if (!Array.Exists(lists, list => ListMarkerStyles.IsListMarkerStyle(list.MarkerStyle)))
             return;
 
         // All matching lists change inside one undo unit when the host has an undo manager. The
